The flag matrix device always shows its picture in the normal orientation. Someone who has to mount the 8x8 panel turned, because of the cable exit or the bracket, sees every flag turned with it and cannot correct this from the device. Please let the user choose, on a settings page of the device, the rotation that matches the mounting. The choice should take effect while the device is running and be saved and restored with its other settings. Settings saved before this exists, and default settings, must keep the normal orientation.

On each update where the device should be running, DataUpdate asks LedsDriver for frame index 0 and passes the result to the manager's Display. The second argument to GetResult is the literal Rotation.Normal, and the comment above it says so. Nothing the user can do reaches that argument, so a panel mounted on its side gets exactly the same frame as one mounted upright. That constant is the whole cause.

GetResult already takes a rotation, so the driver presumably knows how to turn a frame. I therefore want to supply a chosen value instead of turning the pixels here. Reordering the 64 cells of the result myself would need knowledge of the type GetResult returns and of how Display lays the cells out, and it would duplicate work that the driver's parameter seems to exist for.

The rotation belongs to the device, not to the driver. SetSettings builds a fresh driver from the saved token, and LoadDefaultSettings creates one too, so anything kept only on the driver instance has to travel through the driver's own token. I don't own the shape of that token and don't want to write into it. A MatrixRotation property on the device, raising OnPropertyChanged the way LedsDriver does, is the simpler home. I give it JsonIgnore for the same reason LedsDriver has it: the value is saved through GetSettings, and it should not also appear if the device object itself is ever serialized.

For persistence, GetSettings wraps the driver's token in DriverSettings, so a second field beside RGBMatrixDriverSettings fits naturally. The existing field keeps its name and content. I store the rotation by name through StringEnumConverter rather than as a number, because a bare number in a saved file says little and would silently change meaning if the enum were ever reordered. The converter also reads numbers, so a numeric value still loads.

Old saved data is the case that needs the most care. Take a token holding only RGBMatrixDriverSettings. Today it produces a driver and the frame is requested with Rotation.Normal. Under the new lines, ToObject leaves the missing MatrixRotation field at its initializer, Rotation.Normal, SetSettings copies that to the device, and DataUpdate passes the same argument as before. I write the initializer out rather than trust the enum's zero value, because I only know that Normal exists, not that it comes first.

Now take a token whose MatrixRotation names one of the other rotations. Today that extra field is ignored under the serializer's usual behaviour, and the frame is still requested as Normal. With the new lines the named value lands in the property, the next running update passes it to GetResult, and GetSettings writes the same name back out. A name the enum does not know makes ToObject throw, so a hand-edited file with a typo fails to load instead of quietly falling back. I find that acceptable for a file that the device writes itself.

LoadDefaultSettings has to reset the rotation as well. If it only replaced the driver, a device that had been turned would keep its rotation after going back to defaults, and defaults would then mean different things depending on what came before. Setting Rotation.Normal there explicitly keeps that path predictable. In SetSettings I assign the rotation before the new driver is created. An update landing between the two could draw one frame from the old driver at the new rotation, which is harmless because the next update puts it right.

The user also needs somewhere to choose. The existing page is a SymProjectsIFlagUI whose DataContext is LedsDriver, so a device property is not within easy reach of its bindings. I add a second DeviceSettingControl titled Mounting, with 1 where the Matrix page has 0. I take that number to be the page order, which should be checked. Its content is small enough to build in code: a label and a ComboBox filled from Enum.GetValues, so every rotation the driver defines is offered without my listing names. This relies on Rotation being an enum, which its use strongly suggests.

The ComboBox binds with the device as its Source, not the driver. The comment in SetSettings notes that a UI bound to an older driver stops reflecting the current one. A page bound to the device avoids that, because the device object stays the same while its driver is replaced, and the change notification refreshes the selection after a reload. I wrap the content in a UserControl because SymProjectsIFlagUI is probably one too, so the constructor should accept it.

On threading, the selection is probably written on the UI thread while DataUpdate runs on another. The property holds a single enum value that is read once per update, so the worst outcome is one more frame at the previous rotation. A lock would buy nothing. The property also skips the notification when the value has not changed, so the two-way binding does not echo.

A test should pin down four things: a token without the new field gives Rotation.Normal; a non-normal choice survives GetSettings followed by SetSettings; LoadDefaultSettings returns a turned device to Normal; and the driver's own token comes through the wrapper untouched. By hand, I would pick a rotation while the device is running and watch the panel turn on the next update. What still has to be checked is when the host saves device settings, since a change on the new page has to be picked up on the same occasions as one on the Matrix page.

@@ -4,11 +4,16 @@
  * closes the manager instead. Either SetSettings or LoadDefaultSettings must create LedsDriver
  * before DataUpdate, GetSettings or GetSettingsControls is called, because those methods use it
  * without a null check. The driver's own settings are stored as a nested JToken inside the private
- * DriverSettings wrapper.
+ * DriverSettings wrapper, next to the rotation that matches how the matrix is mounted.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 using GameReaderCommon;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
 using Newtonsoft.Json.Linq;
 using SimHub.Plugins.DataPlugins.RGBMatrixDriver;
 using SimHub.Plugins.Devices;
@@ -38,10 +43,26 @@
             }
         }
 
+        private DataPlugins.RGBMatrixDriver.Settings.Rotation _MatrixRotation = DataPlugins.RGBMatrixDriver.Settings.Rotation.Normal;
+
+        /// <summary>
+        /// Rotation that matches how the matrix is mounted. It belongs to the device, so it
+        /// outlives the driver instances, and it is saved through GetSettings.
+        /// </summary>
+        [JsonIgnore]
+        public DataPlugins.RGBMatrixDriver.Settings.Rotation MatrixRotation {
+            get { return _MatrixRotation; }
+            set {
+                if (_MatrixRotation == value) return;
+                _MatrixRotation = value;
+                OnPropertyChanged();
+            }
+        }
+
         public override void DataUpdate(PluginManager pluginManager, ref GameData data) {
             if (ShouldBeRunning()) {
-                // Requests frame index 0 at normal rotation on every update while running.
-                SymProjectsIFlagManager.Display(LedsDriver.GetResult(0, DataPlugins.RGBMatrixDriver.Settings.Rotation.Normal));
+                // Requests frame index 0 at the chosen rotation on every update while running.
+                SymProjectsIFlagManager.Display(LedsDriver.GetResult(0, MatrixRotation));
             }
             else {
                 SymProjectsIFlagManager.Close();
@@ -60,7 +81,8 @@
             // Wraps the driver's serialized settings so that SetSettings can read them back in the
             // same shape.
             return JToken.FromObject(new DriverSettings {
-                RGBMatrixDriverSettings = LedsDriver.GetSettingsJToken()
+                RGBMatrixDriverSettings = LedsDriver.GetSettingsJToken(),
+                MatrixRotation = MatrixRotation
             });
         }
 
@@ -68,10 +90,34 @@
             yield return new DeviceSettingControl(new SymProjectsIFlagUI {
                 DataContext = LedsDriver
             }, 0, "Matrix");
+            yield return new DeviceSettingControl(CreateMountingControl(), 1, "Mounting");
+        }
+
+        /// <summary>
+        /// Builds the page on which the user picks the rotation of the mounted matrix.
+        /// </summary>
+        private UserControl CreateMountingControl() {
+            var rotationSelector = new ComboBox {
+                ItemsSource = Enum.GetValues(typeof(DataPlugins.RGBMatrixDriver.Settings.Rotation)),
+                MinWidth = 160,
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            // Binds to the device rather than to the driver, so that the page stays valid when
+            // the driver is replaced.
+            rotationSelector.SetBinding(ComboBox.SelectedItemProperty, new Binding(nameof(MatrixRotation)) {
+                Source = this,
+                Mode = BindingMode.TwoWay
+            });
+
+            var panel = new StackPanel { Margin = new Thickness(10) };
+            panel.Children.Add(new TextBlock { Text = "Matrix rotation", Margin = new Thickness(0, 0, 0, 5) });
+            panel.Children.Add(rotationSelector);
+            return new UserControl { Content = panel };
         }
 
         public override void SetSettings(JToken settings, bool isDefault) {
             var deviceSettings = settings.ToObject<DriverSettings>();
+            MatrixRotation = deviceSettings.MatrixRotation;
             // Builds a new driver from the saved token for an 8x8 matrix, so the UI bound to an
             // older driver instance no longer reflects this one.
             LedsDriver = new DataPlugins.RGBMatrixDriver.RGBMatrixDriver(deviceSettings.RGBMatrixDriverSettings,
@@ -83,17 +129,22 @@
         }
 
         public override void LoadDefaultSettings() {
+            MatrixRotation = DataPlugins.RGBMatrixDriver.Settings.Rotation.Normal;
             // Passing null settings creates the driver with its defaults.
             LedsDriver = new DataPlugins.RGBMatrixDriver.RGBMatrixDriver(null, DeviceKind.Matrix8x8, false);
             LedsDriver.SetEnabledCallback(() => ShouldBeRunning());
         }
 
         /// <summary>
-        /// Sets the JSON shape of the persisted settings, which is a single field holding the
-        /// driver's settings.
+        /// Sets the JSON shape of the persisted settings, which holds the driver's settings and
+        /// the rotation of the mounted matrix.
         /// </summary>
         private class DriverSettings {
             public JToken RGBMatrixDriverSettings;
+
+            // Settings saved without this field keep the normal rotation.
+            [JsonConverter(typeof(StringEnumConverter))]
+            public DataPlugins.RGBMatrixDriver.Settings.Rotation MatrixRotation = DataPlugins.RGBMatrixDriver.Settings.Rotation.Normal;
         }
     }
 }
